When the table detector groups text hits into lines, or coordinates into averaged clusters, each new member is compared only with the most recent one. A slightly skewed page can therefore chain hits into one line, or coordinates into one average, however far the last has moved from the first. Code that builds blocks or clusters values should be able to state how far a member may lie from the first one of its group, with anything beyond going elsewhere. A negative or NaN limit should be refused. Calls that state no limit must give the same results as today.

Two pieces of grouping here share one habit. BuildBlock asks, for each hit, whether its bottom edge is close to the bottom edge of a line's last hit, and ClusterValues asks whether a sorted value is close to the last value of the current cluster. Neither looks back further than one step. The comment in BuildBlock says so openly: a slowly drifting baseline can keep extending one line.

That is a sensible default, because neighbouring hits on a slightly tilted line really do belong together. The trouble is that the tolerance only bounds a single step, so nothing bounds the sum of the steps. On a skewed scan a long chain of small offsets can reach the height of the next line of text, and a run of evenly spaced coordinates can collapse into one average that sits near none of its ends.

A concrete case for lines: take an effective tolerance of 2 and hits visited with bottoms 100, 101.5, 103 and 104.5. Each step is 1.5, so today all four land in one line although the ends are 4.5 apart. With a limit of 3, the hit at 103 still joins because it is exactly 3 from the first, while 104.5 is 4.5 away, finds no line and opens a second one.

The same shape appears with coordinates. With a threshold of 5, the values 0, 4, 8 and 12 have gaps of 4, so today they yield the single average 6. Under a limit of 8, the cluster closes after 0, 4 and 8 with average 4, and 12 starts its own cluster, so the result is 4 and 12. Those are positions that still resemble the input.

Lowering the existing tolerance is the obvious alternative, but it answers a different question. To stop the chain of 1.5 steps I would have to go below 1.5, and then two adjacent hits with that same offset would separate even when they are the only two on the line. Step size and total reach need separate numbers, so I leave the tolerance and the threshold alone and put a second condition beside each of them.

I measure from the first member of the group. For sorted values that is the smallest, so the distance is the true spread of the cluster. For a line it is not quite the spread, since bottoms can wander both ways and two hits on opposite sides of the first may be up to twice the limit apart. Comparing against every hit in the line would tighten that, but it would make each lookup walk the whole line, and steady skew goes in one direction anyway. The first hit is a fair reference at constant cost.

Existing behaviour has to hold for anyone who does not care about the limit. I keep both present signatures and let them forward with positive infinity. A distance greater than infinity never occurs, so the cluster condition reduces to the gap test. On the line side, any finite distance passes the infinite limit, so only the last-hit test decides. Separate overloads also suit this better than an optional parameter, which would stop the methods from converting to delegates of their present shape if some other part of the detector does that.

The alignment check is a small class filled by an object initializer, and that hides a trap. A new double field defaults to zero, so any place that builds the check without setting the field would suddenly demand identical bottoms. I give the field an initial value of infinity, so that leaving it out means no limit, in line with the shorter overloads.

Comparisons at the edge should agree between the two methods. The line check already accepts a distance equal to the tolerance, and the cluster check starts a new cluster only when the gap is strictly greater than the threshold. I follow both forms for the limit, so a member exactly at the limit stays in its group in either case. Zero then has a clear meaning as well: only members at the same position as the first one stay together.

Bad limits need a decision because the two comparisons would disagree on them. With NaN, the greater-than test is always false and clusters would be unlimited, while the less-or-equal test is also always false and every hit would sit alone. A negative limit isolates every member, which is hardly what anyone means. I refuse both with an ArgumentOutOfRangeException, and I do it at the start of each method, so that BuildBlock reports the mistake even when it has no hits and would otherwise return the empty block.

Splitting a line has a consequence worth knowing. The lookup still takes the earliest line that passes, now with both conditions. In the example above, a following hit at 102.5 goes back to the first line, because it is 0.5 from that line's last hit and 2.5 from its first, whereas one at 103.5 is refused there and joins the second line at 104.5. That is acceptable, since each hit ends up within reach of its line's first member. The comment about drifting baselines has to be qualified, because it remains true only when there is no limit.

Tests should pin the two worked examples with and without a limit, the inclusive edge where a member lies exactly at the limit, and the zero limit with equal and unequal values. They should also check that an infinite limit gives the same result as the shorter call, and that negative and NaN limits throw from both methods, including BuildBlock with an empty list. The constructor and PlanSegments, which the layout-based strategy relies on, need nothing new. Which callers should adopt a limit, and how large it should be, is a tuning question I leave to them.

@@ -2,7 +2,9 @@
  * Groups search hits into line-based text blocks, collapses sorted coordinates into averaged
  * clusters, maps values to bins, tests inclusive point containment, judges whether column-marked
  * pages hold more than half of the text, and merges overlapping intervals into candidates.
- * BuildBlock uses BottomAlignmentCheck to pick the line for each hit. MergeIntervals reads its
+ * BuildBlock uses BottomAlignmentCheck to pick the line for each hit. BuildBlock and ClusterValues
+ * can take a limit on how far a member may lie from the first one of its line or cluster.
+ * MergeIntervals reads its
  * items, selectors, tolerance and factory from a ClusterState, appends candidates, then empties
  * the items.
  */
@@ -21,7 +23,25 @@
             double height,
             int rowSpan,
             int columnSpan)
-    {
+        => BuildBlock(hits, x, y, width, height, rowSpan, columnSpan, double.PositiveInfinity);
+
+    /// <summary>
+    /// Builds the block while keeping every hit's bottom edge within maxDrift of the first hit of
+    /// its line; a hit beyond that goes to another matching line or opens a new one. With
+    /// double.PositiveInfinity only the distance to the line's last hit counts.
+    /// </summary>
+    private TextBlock BuildBlock(
+            List<SearchHit> hits,
+            double x,
+            double y,
+            double width,
+            double height,
+            int rowSpan,
+            int columnSpan,
+            double maxDrift)
+    {
+        EnsureValidDriftLimit(maxDrift);
+
         //fallback: blok bez tokenov — prázdny blok so zadanými súradnicami
         if (hits == null || hits.Count == 0)
         {
@@ -49,11 +69,13 @@
             var check = new BottomAlignmentCheck
             {
                 Anchor = hit,
-                Tolerance = Math.Max(hit.Score, 1) * _settings.GetBaselineToleranceRatio()
+                Tolerance = Math.Max(hit.Score, 1) * _settings.GetBaselineToleranceRatio(),
+                MaxDrift = maxDrift
             };
 
-            // Only each line's last hit is compared, and the earliest matching line wins, so a
-            // slowly drifting baseline can keep extending one line.
+            // The tolerance applies to each line's last hit only, and the earliest matching line
+            // wins, so without a drift limit a slowly drifting baseline can keep extending one
+            // line. With a limit, the distance to the line's first hit is bounded as well.
             var line = lines.FirstOrDefault(check.IsBottomAligned);
 
             if (line == null)
@@ -88,14 +110,25 @@
     /// input gives an empty list.
     /// </summary>
     private List<double> ClusterValues(IEnumerable<double> values)
-    {
+        => ClusterValues(values, double.PositiveInfinity);
+
+    /// <summary>
+    /// Also starts a new cluster when a value lies more than maxDrift above the cluster's first
+    /// value; with threshold 5 and maxDrift 8, values 0, 4, 8, 12 give [4, 12] instead of [6].
+    /// </summary>
+    private List<double> ClusterValues(IEnumerable<double> values, double maxDrift)
+    {
+        EnsureValidDriftLimit(maxDrift);
+
         var sorted = values.OrderBy(v => v).ToList();
         var clusters = new List<double>();
         var current = new List<double>();
 
         foreach (var value in sorted)
         {
-            if (current.Count > 0 && value - current[^1] > _settings.GetRatio64())
+            // Values arrive sorted, so the first one in the cluster is also its smallest.
+            if (current.Count > 0
+                && (value - current[^1] > _settings.GetRatio64() || value - current[0] > maxDrift))
             {
                 clusters.Add(current.Average());
                 current.Clear();
@@ -177,13 +210,34 @@
     private bool IsOnColumnPage(SearchHit hit)
         => _columns[hit.PageIndex].HasMarker;
 
-    /// <summary>Finds the line whose last hit sits on the anchor's bottom edge.</summary>
+    /// <summary>
+    /// Zero is allowed and keeps only members at the first one's position together; negative
+    /// limits and NaN are rejected.
+    /// </summary>
+    private static void EnsureValidDriftLimit(double maxDrift)
+    {
+        // The negated comparison is also true for NaN.
+        if (!(maxDrift >= 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDrift), maxDrift, "The drift limit must be zero or positive.");
+        }
+    }
+
+    /// <summary>
+    /// Finds the line whose last hit sits on the anchor's bottom edge and whose first hit is no
+    /// further than MaxDrift from it.
+    /// </summary>
     private sealed class BottomAlignmentCheck
     {
         public SearchHit Anchor;
         public double Tolerance;
-
-        internal bool IsBottomAligned(List<SearchHit> line) => Math.Abs(line[^1].Area.Bottom - Anchor.Area.Bottom) <= Tolerance;
+        // Unlimited unless set, so that leaving it out does not demand identical bottom edges.
+        public double MaxDrift = double.PositiveInfinity;
+
+        internal bool IsBottomAligned(List<SearchHit> line) =>
+            Math.Abs(line[^1].Area.Bottom - Anchor.Area.Bottom) <= Tolerance
+            && Math.Abs(line[0].Area.Bottom - Anchor.Area.Bottom) <= MaxDrift;
     }
 
     private sealed class LineBandFilter
